On the comment screens, once the mention popup has opened there is no supported way for the screen to close it while keeping the typed text, for example when the user presses back. If a screen hides the popup view itself, the next batch of matches for the same text brings it straight back. Let a screen ask whether the popup is open and dismiss it. It should then stay closed while the user goes on typing that same mention, and offer suggestions again once they start another one. Screens that never dismiss must behave as they do now.

Today the popup is driven only by what is typed and by picking an item. txtInput_TextChanged calls AttemptUserMention with the text and the cursor, stores the partial, and calls ToggleMention depending on whether a partial was found. Results come back through OnMentionData, whose only test before showing them is that EditText.Text still equals the text the search was made for. Nothing here records that the user does not want suggestions, so a screen has no way to express it.

ContainerView is public, so a screen could hide it directly, but that does not last. Say the box holds "hi @jo", the popup is hidden by hand, and a result for "hi @jo" arrives a moment later. The texts are equal, so OnMentionData calls ToggleMention(true, ...) and the popup can return. Typing "h" starts another search for "hi @joh", and its matches reopen it again. The missing piece is a memory of the dismissal that result delivery respects.

I could store a plain flag and clear it on the next text change, but then the popup would return on the very next letter, which is exactly what a dismissal should prevent. A flag that is never cleared would kill suggestions for the whole comment. What was dismissed is one mention, and this class already identifies a mention by the last "@" before the cursor when an item is picked. I will remember that index in DismissedMentionStart, with -1 meaning nothing is dismissed. The lookup moves into GetMentionStart, so selection and dismissal agree on where a mention begins.

For "hi @jo" with the cursor at 6, the mention starts at 3, so DismissMention stores 3 and hides the popup. Typing "h" gives "hi @joh" with the cursor at 7; the start is still 3, the dismissal holds, and OnMentionData drops the matches even though the texts are equal. If the text later becomes "hi @joh @m" with the cursor at 10, the start is 8, which differs from 3, so the dismissal is cleared and matches for the new mention may appear. Under the present lines the matches for "hi @joh" would be passed on to ToggleMention.

The order inside txtInput_TextChanged matters. AttemptUserMention receives OnMentionData as a callback, and it might answer at once if it already holds the matches; I have not confirmed whether it does. So the comparison has to happen before that call, otherwise a quick answer for a new mention could be discarded because of the old dismissal. A second reset comes after the call: when no partial is extracted, the mention is over and the dismissal goes with it. Someone who finishes a word and later returns to correct the name therefore gets suggestions again, provided the parser yields an empty partial in between, as it probably does after a space.

DismissMention also has to cover a search still in flight while the popup is closed. It records the start whenever MentionPartial is non-empty, regardless of visibility, so the pending result is suppressed too. It returns whether the popup was open beforehand, which lets a back handler decide whether the press has been used up. IsMentionShowing reads the visibility of ContainerView instead of keeping a separate boolean, so it cannot drift from the view; this relies on SetGone toggling the ordinary visibility, which is probably what it does. Before Initialize there is no container, and it simply answers false.

Existing screens each create a helper, initialise it with their own popup view and hand the picked pair back. Those calls keep their signatures, and with DismissedMentionStart at -1 the extra condition in OnMentionData is always true, so a screen that never dismisses gets the same results. Selection computes the same index through the shared lookup.

Tests should pin down that a result for the current text is ignored after a dismissal, that another letter in the same mention keeps it closed, and that a second "@" or an empty partial allows matches again. They should also check that DismissMention returns true only when the popup was visible, and that picking "john" for "hi @jo there" still produces "hi @john there".

@@ -24,6 +24,19 @@
         public string MentionPartial { get; set; }
         public int MentionPosition { get; set; }
 
+        /// <summary>
+        /// Position of the "@" of the mention the user dismissed, or -1 when none is dismissed.
+        /// </summary>
+        protected int DismissedMentionStart { get; set; } = -1;
+
+        /// <summary>
+        /// True while the mention popup is on screen.
+        /// </summary>
+        public bool IsMentionShowing
+        {
+            get { return ContainerView != null && ContainerView.Visibility == ViewStates.Visible; }
+        }
+
         public EditText EditText { get; set; }
         public View ContainerView { get; set; }
 
@@ -56,14 +69,26 @@
             ExecuteMethod("txtInput_TextChanged", () =>
             {
                 var fullText = e.Text.ToString();
+                int cursor = e.Start + e.AfterCount;
+                // A dismissal only covers the mention it was made for. Checked before the attempt,
+                // since matches may be delivered during that call.
+                if (GetMentionStart(fullText, cursor) != DismissedMentionStart)
+                {
+                    DismissedMentionStart = -1;
+                }
                 // Attempt a mention
                 MentionText = fullText;
-                string usernamePartial = Container.TalrolioApp.AttemptUserMention(FactionID, fullText, e.Start + e.AfterCount, OnMentionData);
+                string usernamePartial = Container.TalrolioApp.AttemptUserMention(FactionID, fullText, cursor, OnMentionData);
                 // Keep track of the partial and the original mention position
                 MentionPartial = usernamePartial;
-                MentionPosition = e.Start + e.AfterCount;
+                MentionPosition = cursor;
                 // Start a search, only if a username partial has been extracted
                 bool searching = !string.IsNullOrEmpty(usernamePartial);
+                if (!searching)
+                {
+                    // The mention has ended, and its dismissal with it
+                    DismissedMentionStart = -1;
+                }
                 ToggleMention(searching, fullText);
             });
         }
@@ -73,12 +98,39 @@
             Activity.ExecuteMethodOnMainThread("ToggleMention", () =>
             {
                 // Results arriving after the user typed further are dropped, since they match an
-                // older text.
-                if (EditText.Text == originalText)
+                // older text. So are results for a mention the user has dismissed.
+                if (EditText.Text == originalText && DismissedMentionStart < 0)
                 {
                     ToggleMention(true, originalText, partialName, matching);
                 }
             });
+        }
+
+        /// <summary>
+        /// Hides the popup and keeps it hidden until the user moves on to another mention.
+        /// Returns true if the popup was showing, so a back press can be treated as handled.
+        /// </summary>
+        public bool DismissMention()
+        {
+            bool wasShowing = IsMentionShowing;
+            ExecuteMethod("DismissMention", () =>
+            {
+                // Also covers a search that has not delivered its matches yet
+                if (!string.IsNullOrEmpty(MentionPartial))
+                {
+                    DismissedMentionStart = GetMentionStart(MentionText, MentionPosition);
+                }
+                ToggleMention(false);
+            });
+            return wasShowing;
+        }
+
+        /// <summary>
+        /// The last "@" before the cursor marks the mention start; -1 if there is none.
+        /// </summary>
+        protected static int GetMentionStart(string text, int cursor)
+        {
+            return text.Substring(0, cursor).LastIndexOf("@");
         }
 
         protected void ToggleMention(bool show, string fullText = "", string partialName = "", ListResult<IDPair> matching = null)
@@ -162,10 +214,8 @@
                         posEnd = posSpace + posEnd;
                     }
 
-                    // Split the string
-                    var mention = fullString.Substring(0, MentionPosition);
-                    // The last "@" before the cursor marks the mention start.
-                    var mentionStart = mention.LastIndexOf("@");
+                    // Where did the mention start?
+                    var mentionStart = GetMentionStart(fullString, MentionPosition);
 
                     if (mentionStart >= 0)
                     {
